For paperback output, the preflight check treats the left margin as the spine side of every page, even when a section's margins are not mirrored. On left-hand pages of such a section the right margin is at the spine, and a right margin too narrow for binding goes unreported. Preflight should report it, so authors don't send an interior whose text disappears into the binding.

The margin arithmetic looks as if it handles mirroring, but it doesn't. Both `inside` and `outside` test `s.MirrorMargins` and then choose the same property in either branch, so the flag has no effect. `inside` is always `MarginLeft` plus `Gutter`, and `outside` is always `MarginRight`. That is right for mirrored sections, where the left value is the spine side throughout. Without mirroring, the margins stay on the same physical sides of every page, so on a left-hand page the spine edge gets `MarginRight`. In the KDP branch that value is only compared with the outside floor, never with `minIn`.

Take an unmirrored section running over many pages with a left margin of 54 pt, a right margin of 18 pt and no gutter, and suppose `minIn` is 0.5 and the outside floor is 0.25. Today `inside` is 0.75 and `outside` is 0.25, so neither margin comparison fails and nothing is said, although every left-hand page has only 0.25 in at the spine. With the change, the same section gets one finding that gives 0.25 and 0.5. With mirroring turned on, the same numbers still give no margin finding, which is correct.

The obvious repair is to give the ternaries different branches, for instance by taking the smaller of the two sides for `inside`. I decide against it: the existing message would then call the right margin the inside margin without saying why, and a section with both sides too narrow would report only one. Keeping `inside` and `outside` at their present values and adding a separate finding leaves the existing lines as they are and lets the new text explain that missing mirroring is the cause. The two ternaries can then become plain expressions, and their comment can say what holds for each kind of section.

An unmirrored section only has this problem if it really has a left-hand page. A single title page on the right-hand side binds on its left, and a warning there would be false. So I first collect the sections that appear at an even position in `layout.Pages`, counting from one with the first page on the right, and compare them by reference as `checkedSections` does. This has to happen before the main loop, because each section is checked at its first page, which may be a right-hand one. I assume the page list holds physical pages in order, including any blanks, and that the gutter stays on the left when margins are not mirrored. Both are probably so, but should be checked against the layout code.

Callers will notice the extra line. The publish dialog joins the findings into its warning text, and the headless verb tests whether there are any, so an interior that passed before can now fail there. That is intended. Tests should pin an unmirrored section with a narrow right margin, the same section mirrored, a one-page section on the right-hand side, and a right margin exactly at the floor, which the 1e-6 tolerance must let through. The new sentence probably needs translations as well.

@@ -29,6 +29,17 @@
         if (!kdp && (pages < 18 || pages > 1200))
             findings.Add(L.T("IngramSpark interiors must be 18–1200 pages; this interior is {0}.", pages));
 
+        // Sections with at least one left-hand page. The first page of a book is a right-hand
+        // page, so every even position is a left-hand one. Collected up front because a section
+        // is checked at its first page, which may be on the other side.
+        var leftHandSections = new HashSet<SectionProperties>(ReferenceEqualityComparer.Instance);
+        int position = 0;
+        foreach (var pg in layout.Pages)
+        {
+            position++;
+            if (position % 2 == 0) leftHandSections.Add(pg.Section);
+        }
+
         // One check per section; pages of the same section share the printable area.
         var checkedSections = new HashSet<SectionProperties>(ReferenceEqualityComparer.Instance);
         foreach (var pg in layout.Pages)
@@ -38,9 +49,12 @@
             // once, and a section spanning many pages is checked only once.
             if (!checkedSections.Add(s)) continue;
             bool bleed = s.Bleed > 0;
-            // The inside margin is taken from MarginLeft plus the gutter.
-            double inside = (s.MirrorMargins ? s.MarginLeft : s.MarginLeft) / 72 + s.Gutter / 72;
-            double outside = (s.MirrorMargins ? s.MarginRight : s.MarginRight) / 72;
+            // The inside margin is MarginLeft plus the gutter. With mirrored margins that holds on
+            // every page; without them it holds on right-hand pages only, and on left-hand pages
+            // MarginRight is the one at the spine.
+            double inside = s.MarginLeft / 72 + s.Gutter / 72;
+            double outside = s.MarginRight / 72;
+            bool rightAtSpine = !s.MirrorMargins && leftHandSections.Contains(s);
             double topIn = s.MarginTop / 72, bottomIn = s.MarginBottom / 72;
             if (kdp)
             {
@@ -54,6 +68,10 @@
                 if (inside + 1e-6 < minIn)
                     findings.Add(L.T("Inside margin {0:0.###} in is below KDP's {1:0.###} in for {2} pages.",
                         inside, minIn, pages));
+                // Unmirrored left-hand pages bind on the right, so that margin needs the inside floor.
+                if (rightAtSpine && outside + 1e-6 < minIn)
+                    findings.Add(L.T("Margins are not mirrored: on left-hand pages the right margin of {0:0.###} in is at the spine, where {1:0.###} in is required for {2} pages.",
+                        outside, minIn, pages));
                 if (outside + 1e-6 < minOut)
                     findings.Add(bleed
                         ? L.T("Outside margin {0:0.###} in is below KDP's {1:0.###} in with bleed.", outside, minOut)
